The ten callback events that carry nothing but the context each spell out the same protection by hand: test for a missing callback, forward, catch, log. The rule that a callback must never interrupt the code raising the event therefore lives in ten copies, and any adjustment has to be repeated without a slip in each. State that rule once for these events. Events with further arguments or a result stay as they are. Signatures, the no-op without a callback, swallowed exceptions and exact log messages must not change; an additional frame in logged stack traces is acceptable.

The class exists for one promise: whatever the wrapped callback does, the code raising the event carries on. In the methods I am looking at, that promise is kept by copying. OnInitStarted, OnShowStartupForm, OnInitFailed, OnTerminateGui, OnTerminateBackground, OnUploadScreenshotFinished, OnWaitingForUserInput, OnUserInputReceived, OnRecordingStarted and OnRecordingStopped all have the same body: a try, a null test on _callback, one forwarded call with context, a catch of Exception, and a call to Logger.ErrorException.

Only two things differ between those ten bodies: which method is called on the callback, and which text goes to the logger. Everything else is repetition, eleven lines each time to express two facts. The comment in OnInitStarted admits it by saying that the same pattern repeats in every method below.

Nothing is broken at present; every one of these methods does test and catch. The weakness is that the guarantee depends on ten blocks staying alike. They already drift in small ways: the first five write the test as _callback!=null and the other five as _callback != null, and some messages start the event name with a small letter while others use a capital. That drift is harmless, but a missing catch in one copy would look just as unremarkable in review.

So I want the protection in one private method, Forward, which takes the error text and the call to make. It tests _callback, runs the call against it inside the try, and in the catch hands the text and the exception to Logger.ErrorException. Each of the ten methods then becomes a single statement that names its message and its target.

The call is passed as an Action<IGuiRunnerCallback>, and the callback arrives as a parameter of the lambda. The more obvious idea is to pass the bound method directly, as in _callback.OnInitStarted, but that fails exactly where it matters: with a null _callback, creating the delegate would itself throw a NullReferenceException, and it would do so before Forward is entered, outside any try. With a lambda that receives the callback, nothing touches the reference until the null test has passed.

I also consider building the message from the event name, since all the texts begin with "error while calling callback". I decide against it. The casing is not uniform, onInitStarted against OnRecordingStarted, so a derived name would alter some of the texts, and somebody may filter logs on them. Passing each message as a full literal keeps them character for character and keeps them searchable in the source.

The scope is the events whose only argument is the context. OnSaveStarted and OnRecordingFailed take more arguments, and OnBeforeRecording returns a value. The first two could go through the same helper, since a lambda can capture any argument. The result-returning case needs a decision on how the fallback is carried, though, and I prefer one uniform, easily checked step to a wider one that mixes both questions. Those methods keep their own guard for now.

Take a wrapper built with null and a call to OnInitStarted. Today the test on _callback is false, the body falls through, nothing is logged and the method returns. Afterwards OnInitStarted creates the lambda and passes it to Forward, the same test is false, the lambda is never run, nothing is logged and the method returns. The caller sees the same no-op.

Now take a callback whose OnRecordingStarted throws an InvalidOperationException. Today the catch logs "error while calling callback OnRecordingStarted" with that exception and the method returns normally. Afterwards the exception leaves the lambda, reaches the catch in Forward, and is logged with the identical text and the same exception object. The caller of OnRecordingStarted still returns normally.

One difference can be noticed in the log. The exception's stack trace gains a frame because the forwarded call now runs inside a lambda that Forward invokes, and a logging layout that prints the calling method would probably show Forward instead of the event method. The message still names the event, so no information is lost, and I consider that acceptable. The level and the logger are the same, because Forward uses the same Logger.ErrorException call.

The cost is a small closure and a delegate per event, even when there is no callback. Judging by their names, these are lifecycle notifications, such as start-up, termination and recording start or stop, so they are probably rare and the allocation does not matter. Caching delegates would only bring back the clutter I am removing.

On dependencies, Action with one type parameter lives in System, whose import the class must already have for Exception, so no new using directive is needed. I deliberately avoid Func and the wider Action forms, because on older framework versions they come from a separate assembly. The lambda syntax itself needs a C# 3 compiler, which the project probably has; that is the one build setting worth confirming.

Some comments have to follow. The header text says how a missing or throwing callback is handled, and it should mention that the context-only events do this through Forward. The remark on _callback says every method tests the field, which is no longer literally true when the test sits in the helper. The explanation inside OnInitStarted about logging and dropping the exception moves to Forward, where it now belongs, along with the reason why the call receives the callback as a parameter.

For tests, I would run each of the ten events against three wrappers. With a recording callback, exactly the matching method must be called once with the same context instance; that is the check that catches a lambda pointing at the wrong event, the likeliest mistake in a mechanical rewrite. With a throwing callback, the event must return normally and the log must hold the exact existing message and the thrown exception. With null, the event must return and log nothing.

@@ -2,7 +2,8 @@
  * Wraps another IGuiRunnerCallback and forwards each event to it, so that a missing or throwing
  * callback never interrupts the code raising the event. Every method checks the wrapped reference
  * for null, calls the same method with the same arguments, and catches any exception, logging it
- * through the shared class logger instead of rethrowing it. The two methods that return a value
+ * through the shared class logger instead of rethrowing it. The events that carry only the context
+ * do this through Forward, the others hold the same guard themselves. The two methods that return a value
  * give back a fixed fallback when there is no callback or it throws: -1 for OnOpenDefect and null
  * for OnBeforeRecording. The wrapped callback is set only in the constructor and no other state is
  * kept, so the methods need no particular call order.
@@ -28,8 +29,8 @@
 		public static Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Assigned only in the constructor and may be null; every method tests it before
-		/// forwarding.
+		/// Assigned only in the constructor and may be null; it is tested before each forwarded
+		/// call, either in Forward or in the event method itself.
 		/// </summary>
 		private IGuiRunnerCallback _callback;
 		
@@ -50,80 +51,27 @@
 
 		public void OnInitStarted(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback!=null)
-				{
-					this._callback.OnInitStarted(context);
-				}
-			}
-			catch (Exception e)
-			{
-				// The exception is logged and dropped, so the caller of OnInitStarted returns
-				// normally even when the wrapped handler fails; the same pattern repeats in every
-				// method below.
-				Logger.ErrorException("error while calling callback onInitStarted",e);
-			}
+			Forward("error while calling callback onInitStarted", callback => callback.OnInitStarted(context));
 		}
 
 		public void OnShowStartupForm(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback!=null)
-				{
-					this._callback.OnShowStartupForm(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback onShowStartupForm", e);
-			}
+			Forward("error while calling callback onShowStartupForm", callback => callback.OnShowStartupForm(context));
 		}
 
 		public void OnInitFailed(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback!=null)
-				{
-					this._callback.OnInitFailed(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback onInitFailed", e);
-			}
+			Forward("error while calling callback onInitFailed", callback => callback.OnInitFailed(context));
 		}
 
 		public void OnTerminateGui(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback!=null)
-				{
-					this._callback.OnTerminateGui(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback onTerminateGui", e);
-			}
+			Forward("error while calling callback onTerminateGui", callback => callback.OnTerminateGui(context));
 		}
 
 		public void OnTerminateBackground(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback!=null)
-				{
-					this._callback.OnTerminateBackground(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback onTerminateBackground", e);
-			}
+			Forward("error while calling callback onTerminateBackground", callback => callback.OnTerminateBackground(context));
 		}
 
 		public void OnSaveStarted(IGuiInitializerContext context, String testName)
@@ -180,17 +128,7 @@
 
 		public void OnUploadScreenshotFinished(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback != null)
-				{
-					this._callback.OnUploadScreenshotFinished(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback onUploadScreenshotFinished", e);
-			}
+			Forward("error while calling callback onUploadScreenshotFinished", callback => callback.OnUploadScreenshotFinished(context));
 		}
 
 		public void OnRecordingFailed(IGuiInitializerContext context, RecorderFailureReason failureReason, string message)
@@ -210,62 +148,22 @@
 
 		public void OnWaitingForUserInput(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback != null)
-				{
-					this._callback.OnWaitingForUserInput(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback OnWaitingForUserInput", e);
-			}
+			Forward("error while calling callback OnWaitingForUserInput", callback => callback.OnWaitingForUserInput(context));
 		}
 
 		public void OnUserInputReceived(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback != null)
-				{
-					this._callback.OnUserInputReceived(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback OnUserInputReceived", e);
-			}
+			Forward("error while calling callback OnUserInputReceived", callback => callback.OnUserInputReceived(context));
 		}
 
 		public void OnRecordingStarted(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback != null)
-				{
-					this._callback.OnRecordingStarted(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback OnRecordingStarted", e);
-			}
+			Forward("error while calling callback OnRecordingStarted", callback => callback.OnRecordingStarted(context));
 		}
 
 		public void OnRecordingStopped(IGuiInitializerContext context)
 		{
-			try
-			{
-				if (_callback != null)
-				{
-					this._callback.OnRecordingStopped(context);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.ErrorException("error while calling callback OnRecordingStopped", e);
-			}
+			Forward("error while calling callback OnRecordingStopped", callback => callback.OnRecordingStopped(context));
 		}
 
 		public WeltaRa.WebSite.WebApplicationDetails OnBeforeRecording(IGuiInitializerContext context, List<WeltaRa.WebSite.WebApplicationDetails> oracleAppplicationDetails)
@@ -291,5 +189,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the given call against the wrapped callback, or does nothing when there is none.
+		/// An exception is logged with the given message and dropped, so the code raising the
+		/// event returns normally even when the wrapped handler fails. The call receives the
+		/// callback as its argument so that a null reference is never touched before the test.
+		/// </summary>
+		private void Forward(string errorMessage, Action<IGuiRunnerCallback> call)
+		{
+			try
+			{
+				if (_callback != null)
+				{
+					call(this._callback);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.ErrorException(errorMessage, e);
+			}
+		}
 	}
 }
